When loading a mail folder fails, the inbox ends up empty and looks exactly like a folder with no mail. The view model should give the page something to bind to that tells the two apart, so users aren't misled into thinking they have no mail.

GetMail empties Items before it asks the server for anything, and it fills the list again only when r.OK is true. On a failed reply it skips that block and sets IsRefreshing back to false. A folder that really has no mail ends the same way: no items, no spinner. The outcome is known inside the method, but it goes no further than the local r, so a page bound to this view model has nothing to show a different text from.

I want a bindable LoadFailed property, written like the ones around it, with a backing field and OnPropertyChanged. One alternative is to keep the old items when a load fails, but GetMail also runs for a newly chosen folder, and mail from the previous folder would then sit under the wrong heading. Raising a dialog from here would put wording and timing into the view model, while a property leaves both to the page. CanLoadMore cannot carry the meaning either, since it keeps its last value on failure and the page already uses it to decide about paging.

The flag has to go back to false when a load starts; otherwise a retry would show the failure text beside the spinner. It then takes its value from the reply before IsRefreshing drops, so the page never sees a finished load with a stale answer. Take a reply with OK false: today it leaves zero items and IsRefreshing false, and so does an OK reply with zero items. With the flag, the first gives LoadFailed true and the second gives false. A failure followed by a successful refresh goes true, then false as soon as the refresh begins, and stays false.

If two loads overlap, the last reply decides the flag. The flag covers only the folder load, not fetching a further page, because there the list still has its mail. Existing callers get the same items and the same CanLoadMore as before, and the page still needs its own binding to display anything. A test should pin down the three outcomes: failure, empty success, and failure followed by success.

@@ -54,6 +54,24 @@
         /// </summary>
         public bool CanLoadMore;
 
+        bool _LoadFailed;
+        /// <summary>
+        /// True when the last load of the folder failed, so the view can tell that apart from a
+        /// folder without mail. Back to false as soon as a new load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _LoadFailed;
+            }
+            private set
+            {
+                _LoadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
         public bool ShipmentOpen
         {
             get
@@ -109,6 +127,7 @@
         {
             mailLoads++;
             IsRefreshing = true;
+            LoadFailed = false;
             Items.Clear();
 
             ElveRo.ElveRoClient.Response<ApiMailItemsResponse> r;
@@ -127,7 +146,9 @@
                     break;
             }
 
-            // On a failed reply the list stays empty and CanLoadMore keeps its last value.
+            // On a failed reply the list stays empty, CanLoadMore keeps its last value and
+            // LoadFailed becomes true.
+            LoadFailed = !r.OK;
             if (r.OK)
             {
                 CanLoadMore = r.Content.MoreToLoad;
